Every drive operation on a DF host has to be reported in two steps: the caller reports it as started, does the work, then reports it as finished with an error code. Nothing ties the two calls together. If the work throws, or a caller forgets one half, the drive can stay reported as busy and the operation's end is never announced to listeners. Running the same operation over several drives means repeating the whole pattern by hand. Callers need one safe way to run a drive operation, and a batch form that runs it over a set of drive guids and collects each drive's error code.

The interface splits every drive operation into two notifications: `DFUpdateDriveOperationStarted(dfDrive, operation)` and `DFUpdateDriveOperationFinished(dfDrive, operation, error)`. Their doc comment says only that these are separate calls and that only the finish call carries an `ErrorCode`, the same type as `OperationErrorCode` on `IDFLogicalDrive`. The plugin pairs them by hand around each analysis, defrag, freespace defrag and file defrag. The protocol is simple, but the interface leaves all of the pairing to the caller. An exception between the two calls skips the finish, and listeners that follow the operation through status events never see it end.

The weakness is that the interface offers only the two low-level halves. I cannot make pairing part of the interface itself by adding abstract members. `Host` implements `IDFHost` and would stop compiling. Default interface members would depend on the language version the shared project targets, and I do not want to rely on that. A static class of extension methods in the same namespace and file adds the behaviour to every `IDFHost` without touching implementers. Any code with `using Norravo.DRANENEX.Shared.Interfaces` can call it right away, and every existing call keeps its meaning.

The single-drive helper calls `DFUpdateDriveOperationStarted`, then runs a `System.Func<ErrorCode>` supplied by the caller, then calls `DFUpdateDriveOperationFinished` with the code the function returned, and returns that code. I considered a `try/finally`, but the finish call needs an error code, and after an exception there is no returned value to report. I also do not want to guess at a member of `ErrorCode` as the failure value. So the caller passes an `errorOnException` code. The catch block reports the operation as finished with that code and then rethrows with a bare `throw`, so the stack trace is kept. The exception still reaches the caller; the host simply no longer shows the drive stuck in the operation.

For example, take a defrag whose action returns some code E. Today a caller writes the three steps itself and the host sees Started(Defrag), then Finished(Defrag, E). The helper produces exactly the same two notifications, in the same order, and returns E. If the action throws instead, today the host sees only Started(Defrag). With the helper it sees Started(Defrag), then Finished(Defrag, errorOnException), and the original exception still propagates.

The batch form takes the guids of the drives to work on, because callers already identify drives by the string `Guid`, and `FindDrive` resolves exactly that. For each guid it looks up the drive, runs the single-drive helper, and records the result in a `Dictionary<string, ErrorCode>` keyed by guid. Drives run one after another, not in parallel. The host's update methods probably touch shared drive state, and running them concurrently would need locking this interface does not promise.

The batch form has three edge cases. A repeated guid would run the same operation twice on one drive, so a guid already in the results is skipped. A guid that `FindDrive` does not resolve is skipped as well. I expect `FindDrive` returns null for an unknown guid, though I still have to confirm that in `Host`. Given the guids "g1", "g1" and an unknown "gx", the batch runs the operation once on g1 and returns a dictionary with the single key "g1". If an action throws, that drive still gets its finish report with `errorOnException`, and the exception stops the batch. Drives already run keep their notifications, and later drives are never started, so none is left half-reported. A null guid would make the dictionary throw, which I accept as a caller error rather than adding stock null handling.

The action in the batch form receives the resolved `IDFLogicalDrive`. The caller's work almost always needs the drive, and it saves a second lookup. Internally the batch wraps that action into the zero-argument form for the single-drive helper, so both overloads share one copy of the start/finish logic.

Besides the new class, two comments change. The file header describes only the interface's members, so it gains a sentence about the helpers. The doc comment on the start call gains a sentence that points to the helper and says it makes the finish call even when the work throws, so anyone reading that comment learns there is a safe way to run an operation. Existing members, names and signatures stay as they are, and every current caller compiles and behaves as today. The plugin can move to the helper later, call by call.

A test should use a recording fake host. It should check that a successful action produces Started then Finished with the returned code, and that the code is returned. It should check that a throwing action produces Finished with `errorOnException` and that the same exception object escapes. For the batch form, it should check that a duplicate guid runs once, that an unknown guid is absent from the result, and that an exception part way through leaves later drives with no notifications at all.

@@ -2,7 +2,8 @@
  * Describes a host for the DF feature. It holds a list of IDFLogicalDrive entries, capability
  * flags, settings and a last defrag time. Update methods take proto messages or a drive plus
  * result data. Five events cover the drive list, a single drive, a drive's status, its map and its
- * file list.
+ * file list. Extension helpers below run a drive operation with its start and finish reports
+ * paired, for one drive or for a set of drive guids.
  */
 using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Entities;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Start and finish are separate calls, and only the finish call carries an ErrorCode, the
-        /// same type as OperationErrorCode on IDFLogicalDrive.
+        /// same type as OperationErrorCode on IDFLogicalDrive. Callers that run the work themselves
+        /// can use DFRunDriveOperation, which makes the finish call even when the work throws.
         /// </summary>
         void DFUpdateDriveOperationStarted(IDFLogicalDrive dfDrive, DFDriveOperation operation);
 
@@ -73,4 +75,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that pair the started and finished notifications of IDFHost so a caller cannot
+    /// leave a drive reported as busy.
+    /// </summary>
+    public static class DFHostOperationExtensions
+    {
+        /// <summary>
+        /// Reports the operation as started, runs it and reports it as finished with the error
+        /// code the action returns. If the action throws, the operation is reported as finished
+        /// with errorOnException and the exception is rethrown.
+        /// </summary>
+        public static ErrorCode DFRunDriveOperation(this IDFHost host, IDFLogicalDrive dfDrive, DFDriveOperation operation, System.Func<ErrorCode> action, ErrorCode errorOnException)
+        {
+            host.DFUpdateDriveOperationStarted(dfDrive, operation);
+            ErrorCode error;
+            try
+            {
+                error = action();
+            }
+            catch
+            {
+                host.DFUpdateDriveOperationFinished(dfDrive, operation, errorOnException);
+                throw;
+            }
+            host.DFUpdateDriveOperationFinished(dfDrive, operation, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Runs the operation on each drive found by guid, one after another, and returns the
+        /// error code of each drive keyed by guid. Repeated guids run once and guids that
+        /// FindDrive does not resolve are skipped. An exception stops the remaining drives.
+        /// </summary>
+        public static Dictionary<string, ErrorCode> DFRunDriveOperation(this IDFHost host, IEnumerable<string> guids, DFDriveOperation operation, System.Func<IDFLogicalDrive, ErrorCode> action, ErrorCode errorOnException)
+        {
+            var results = new Dictionary<string, ErrorCode>();
+            foreach (string guid in guids)
+            {
+                if (results.ContainsKey(guid))
+                    continue;
+                IDFLogicalDrive dfDrive = host.FindDrive(guid);
+                if (dfDrive == null)
+                    continue;
+                results[guid] = host.DFRunDriveOperation(dfDrive, operation, () => action(dfDrive), errorOnException);
+            }
+            return results;
+        }
+    }
 }
